The async mesh builder gives no insight into what it is doing. When a surface is slow to appear there is no way to tell how long the full-resolution build took or how large the mesh was. There is also no way to tell whether a build was thrown away because the user moved on, or whether the preview really shrank the grid. Tiny grids and 2×2 grids silently get a preview that costs as much as a full build.

I'd like opt-in diagnostics for these cases, exposed on the builder as `BuildTrace` and silent by default. Enabling them must not change any result or exception.

Today the builder does three things with no outward signal. `BuildAsync` hands `BuildCore` to `Task.Run`. `BuildPreview` runs `DownsampleConfig` and then `BuildCore` on the calling thread. `BuildWithPreviewAsync` chains the two. `BuildCore` checks the token once before and once after `SurfaceMesh3DBuilder.Build`, substitutes empty arrays if the builder left `verts` or `inds` null, and returns. None of these paths reports anything: not the grid size, not the elapsed time, not the size of the resulting mesh, and not why a task ended in cancellation.

The comments already name the situations worth observing. A grid smaller than 2×2 comes back from `DownsampleConfig` unchanged, "so the preview then costs as much as a full build". Cancellation is only checked before and after the build, so a build already in progress runs to completion and its result is then discarded. The null-array substitution hides a builder that produced nothing. Each of these is a place where a caller sees only the end result and cannot tell what happened.

The program logs nothing elsewhere in this class and has no logging dependency here, so I use `System.Diagnostics.TraceSource` from the standard library. I expose it as a static `BuildTrace` property, constructed with `SourceLevels.Off`. By default `TraceEvent` returns after a switch check, and nothing is formatted or written. A host that wants the events raises `BuildTrace.Switch.Level` and adds a listener. On modern .NET that is done in code rather than through a config file, which is why the source is exposed as a property rather than kept private.

I considered an injected logging callback passed through a new constructor, but `BuildCore` and `DownsampleConfig` are static. Threading an instance delegate through them would reshape the class for the sake of diagnostics. A static trace source matches the static helpers and leaves `new AsyncMeshBuilder3D()` exactly as callers use it today. I give the events distinct ids (started, completed, cancelled, preview) so a listener can filter on them.

To tell the full and preview builds apart in the trace, `BuildCore` takes a short kind string: "full" from `BuildAsync` and "preview" from `BuildPreview`. It is private, so only these two call sites change. The start event carries the kind and `config.Rows`×`config.Cols`. A `Stopwatch` wraps only the call to `SurfaceMesh3DBuilder.Build`. The completion event reports the elapsed milliseconds, the vertex float count and the index count, taken as `verts?.Length ?? 0` and `inds?.Length ?? 0` before the substitution.

If either array is still null after the build, a separate Warning event says so and records which of the two was null. The returned `AsyncMeshResult` is unchanged: it is still built from `verts ?? Array.Empty<float>()` and `inds ?? Array.Empty<uint>()`.

Cancellation keeps its exact behaviour. Each `ThrowIfCancellationRequested` sits inside an `if (ct.IsCancellationRequested)` block that first traces and then calls the same throw. A caller therefore still gets an `OperationCanceledException`, and the test that awaits one from `BuildAsync` with a cancelled token is unaffected.

There is one subtlety. When the token passed to `BuildAsync` is already cancelled, `Task.Run` never invokes the delegate, so the pre-start trace inside `BuildCore` would never fire for that case. I add a check in `BuildAsync` itself, after the null guard, that emits a "not started" cancellation event before handing off. The post-build check is the more useful of the two: it reports the elapsed time of a build whose result is discarded, which is the cost of the "runs to completion" limitation.

For the preview, the numbers live inside `DownsampleConfig`, so that is where it traces. In the early-return branch for `origRows < 2 || origCols < 2`, it emits a Warning that the grid was not downsampled and the full grid is used. The existing comment about returning the original config as is stays true.

After the kept row and column indices are collected, it emits one event with the stride, the original size and the new size. The level is Verbose when `newRows * newCols` is smaller than the original and Warning otherwise. That second case is real even above the 2×2 threshold. A 2×2 grid at any stride keeps index 0 and then appends index 1, so it comes out 2×2: a copied grid with no saving. I also amend the comment in `BuildPreview` so it points at where the unreduced case is now reported.

Some examples. A 10×10 grid at the default stride of 4 keeps rows and columns 0, 4 and 8, then appends 9. Today that silently builds a 4×4 preview. With tracing on, the builder reports "Preview stride 4: 10×10 grid reduced to 4×4." at Verbose, then a preview build start and finish with its timings and sizes.

The tiny config with `ZValues = [[1]]` from the existing tests probably has one row and one column. Today it returns the same config and builds it without comment. With tracing on, it produces the Warning "Preview of 1×1 grid not downsampled" before the preview build events. A 3×3 grid at stride 4 keeps 0 and appends 2, giving 2×2, which counts as a reduction and is traced at Verbose.

A test should pin down that enabling `BuildTrace` with a capturing listener changes neither results nor exceptions. It should also check three events: a Warning preview event for a 2×2 grid, a cancellation event for a pre-cancelled `BuildAsync`, and a completion event whose counts match the returned arrays. Because the source is static, such a test must restore the switch level and remove its listener afterwards so parallel tests do not see each other's events.

@@ -1,5 +1,6 @@
 namespace Ixsarel.Core.Streaming;
 
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixsarel.Core.Series;
 
@@ -39,6 +40,21 @@
     /// <summary>Default stride for the coarse preview mesh (every Nth row/col).</summary>
     public const int DefaultPreviewStride = 4;
 
+    // ── Diagnostics ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Trace source for build diagnostics: grid sizes, preview reduction, elapsed build
+    /// time, mesh sizes and cancellations.  Off by default; raise
+    /// <see cref="TraceSource.Switch"/> and attach a listener to receive the events.
+    /// </summary>
+    public static TraceSource BuildTrace { get; } =
+        new("Ixsarel.Core.Streaming.AsyncMeshBuilder3D", SourceLevels.Off);
+
+    private const int BuildStartedEventId   = 1;
+    private const int BuildCompletedEventId = 2;
+    private const int BuildCancelledEventId = 3;
+    private const int PreviewEventId        = 4;
+
     // ── Public API ───────────────────────────────────────────────────────
 
     /// <summary>
@@ -55,9 +71,13 @@
         // A null config throws here on the calling thread rather than surfacing later as a faulted
         // task.
         ArgumentNullException.ThrowIfNull(config);
+        if (cancellationToken.IsCancellationRequested)
+            BuildTrace.TraceEvent(TraceEventType.Verbose, BuildCancelledEventId,
+                "full build of {0}×{1} grid not started: token already cancelled.",
+                config.Rows, config.Cols);
         // Passing the token to Task.Run as well means a token already cancelled yields a cancelled
         // task without running the build at all.
-        return Task.Run(() => BuildCore(config, cancellationToken), cancellationToken);
+        return Task.Run(() => BuildCore(config, "full", cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -75,9 +95,9 @@
             throw new ArgumentOutOfRangeException(nameof(stride), "Stride must be ≥ 2.");
 
         // A grid smaller than 2×2 comes back unchanged, so the preview then costs as much as a
-        // full build.
+        // full build; DownsampleConfig reports that case as a warning on BuildTrace.
         var downsampled = DownsampleConfig(config, stride);
-        return BuildCore(downsampled, CancellationToken.None);
+        return BuildCore(downsampled, "preview", CancellationToken.None);
     }
 
     /// <summary>
@@ -107,11 +127,21 @@
 
     // ── Core build ───────────────────────────────────────────────────────
 
-    private static AsyncMeshResult BuildCore(XYZSurfaceConfig3D config, CancellationToken ct)
+    private static AsyncMeshResult BuildCore(XYZSurfaceConfig3D config, string kind, CancellationToken ct)
     {
         // Cancellation is only checked before and after the build; a build already in progress
-        // runs to completion.
-        ct.ThrowIfCancellationRequested();
+        // runs to completion.  Both check points are traced so a discarded build can be told
+        // apart from one that never started.
+        if (ct.IsCancellationRequested)
+        {
+            BuildTrace.TraceEvent(TraceEventType.Verbose, BuildCancelledEventId,
+                "{0} build of {1}×{2} grid cancelled before start.", kind, config.Rows, config.Cols);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        BuildTrace.TraceEvent(TraceEventType.Verbose, BuildStartedEventId,
+            "{0} build of {1}×{2} grid started.", kind, config.Rows, config.Cols);
+        var stopwatch = Stopwatch.StartNew();
 
         float[]? verts = null;
         uint[]? inds = null;
@@ -119,7 +149,25 @@
         // are substituted so the result never holds null.
         var result = SurfaceMesh3DBuilder.Build(config, ref verts, ref inds);
 
-        ct.ThrowIfCancellationRequested();
+        stopwatch.Stop();
+
+        if (ct.IsCancellationRequested)
+        {
+            BuildTrace.TraceEvent(TraceEventType.Verbose, BuildCancelledEventId,
+                "{0} build of {1}×{2} grid cancelled after {3} ms; result discarded.",
+                kind, config.Rows, config.Cols, stopwatch.ElapsedMilliseconds);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        if (verts is null || inds is null)
+            BuildTrace.TraceEvent(TraceEventType.Warning, BuildCompletedEventId,
+                "{0} build left arrays null (vertices: {1}, indices: {2}); empty arrays substituted.",
+                kind, verts is null, inds is null);
+
+        BuildTrace.TraceEvent(TraceEventType.Verbose, BuildCompletedEventId,
+            "{0} build of {1}×{2} grid finished in {3} ms: {4} vertex floats, {5} indices.",
+            kind, config.Rows, config.Cols, stopwatch.ElapsedMilliseconds,
+            verts?.Length ?? 0, inds?.Length ?? 0);
 
         return new AsyncMeshResult(
             verts  ?? Array.Empty<float>(),
@@ -142,7 +190,12 @@
         // Below two rows or columns there is nothing to drop, and the original config is returned
         // as is rather than copied.
         if (origRows < 2 || origCols < 2)
+        {
+            BuildTrace.TraceEvent(TraceEventType.Warning, PreviewEventId,
+                "Preview of {0}×{1} grid not downsampled: below 2×2, full grid used.",
+                origRows, origCols);
             return config; // can't downsample below 2×2
+        }
 
         // Collect the row/col indices to keep (always include 0 and last).
         var rowIndices = CollectIndices(origRows, stride);
@@ -153,6 +206,13 @@
         int newRows = rowIndices.Length;
         int newCols = colIndices.Length;
 
+        // A grid that keeps every row and column (e.g. 2×2) is copied without any saving.
+        BuildTrace.TraceEvent(
+            newRows * newCols < origRows * origCols ? TraceEventType.Verbose : TraceEventType.Warning,
+            PreviewEventId,
+            "Preview stride {0}: {1}×{2} grid reduced to {3}×{4}.",
+            stride, origRows, origCols, newRows, newCols);
+
         var newZ = new double[newRows][];
         for (int ri = 0; ri < newRows; ri++)
         {
